A tween driven by normalized time can only report that it starts, that it completes on disable, and what its time is on each update. Code that wants a sound or an effect at, say, halfway has to watch the update value and work out the crossing itself, and a large jump in time easily defeats that. Let callers attach any number of callbacks to chosen normalized times. Each should run once per crossing, in either direction, be told the direction, and follow the order in which time passes them. The position at enable counts as already passed, and disabling forgets the callbacks.

This class plays an animation from a number instead of a clock. Somebody writes `NormalizedTime`, or changes `_normalizedTime` directly, and `UpdateTween` applies it. Around that there are three notifications: start when the component is enabled, complete when it is disabled, and update with the current value. None of them says anything about a particular point in the animation.

The nearest substitute is the update callback, and it is awkward for this purpose. It receives a value, not a movement, so a listener has to remember the previous value and compare. It also arrives every frame, because `Update` reapplies the time whether or not it has moved. A naive test such as "value is at least 0.5" therefore runs its effect again on every frame after the midpoint. And since `SetOnUpdate` simply assigns `_onUpdate`, a second listener with its own point of interest replaces the first.

Take a tween at 0.3 whose owner sets `NormalizedTime` to 0.7. At present an update listener is handed 0.7, and then 0.7 again on each following frame. Nothing states that 0.5 was passed. With a marker at 0.5, the setter applies the time and then finds one marker that is not passed and whose time is at or below 0.7. It marks it passed and calls it with true. On the next frame the marker is already passed, so `Update` finds nothing to do.

Going back from 0.7 to 0.2, the same marker is passed but its time is now above the current time, so it flips and its callback gets false. The direction matters because this class is made to be scrubbed: a value driven by a scroll position or a parent goes backwards as readily as forwards. A listener that only cares about forward playback can ignore false, while one that shows and hides something can use the argument directly.

I define a marker as passed when its time is less than or equal to the current time. Reaching it exactly therefore counts as passing it forwards, and it stays passed while the time rests there. A marker at 1 runs with true when the time arrives at 1 and with false when the time drops below it. One rule for both directions means a marker cannot be reported twice for resting on its own position.

A jump can pass several markers at once, and order then matters. `AddMarker` keeps the list sorted by time, and the search takes unpassed markers from the low end and passed ones from the high end. With markers at 0.25 and 0.75, a jump from 0 to 1 calls 0.25 and then 0.75, and a jump from 1 back to 0 calls 0.75 and then 0.25. Markers that share a time run in the order they were added when going forwards and in the reverse order when going back.

I considered remembering the previous time and walking every marker between it and the new one. That is fine until a callback acts on the tween itself. A listener may move the time, add another marker, or disable the component, which empties the list in the middle of the walk. Keeping a flag on each marker and searching afresh after every call avoids this. The flag flips before the callback runs, so a nested change of time sees correct state, and the outer loop then carries on from whatever is left.

For example, with a marker at 0.5, a callback that answers true by setting the time back to 0 enters the setter again. The nested pass sees the marker as passed and above the current time, flips it and calls it with false. Back in the outer loop nothing is left to cross. The cost is a repeated scan of the list, which should be trivial for the handful of markers a tween is likely to carry, and it allocates nothing per frame.

Markers could run inside `UpdateTween`, but `AbstractDOTween` overrides that method and calls the base version, probably before it moves its own tween. A marker there might see the target still at its old position, and a marker that disables the component could pull the tween away while the override is still working. Running them after `UpdateTween` returns, in both the setter and `Update`, avoids both problems. `Update` needs the call because a value written straight to the field, for instance from the inspector, never goes through the setter.

Enabling needs its own rule. If a tween is enabled at 0.6, it has not travelled through 0.5, so announcing that marker would be false. At the end of `OnEnable` every marker is brought into line with the current time without any callback, and only then do crossings begin to count. A start callback can therefore rewind the tween without triggering markers. A marker at 0 on a tween enabled at 0 likewise stays silent; the start callback already covers that moment. A marker added during play behind the current time is treated as passed for the same reason.

`StartMarkers` sets its active flag from `enabled` rather than plain true because a start callback could switch the component off. In that case the disable handling has already run inside `OnEnable`, and turning markers on afterwards would leave a disabled tween reporting crossings whenever its time is set.

Disabling calls `DoComplete` and then `DestroyTween`, which drops the three callbacks. Markers belong in the same place, so a reused tween does not play the cues of its previous owner. `DestroyTween` empties the list and clears the flag, so markers can be registered and the time set while the component is off without any marker running. A complete callback that rewinds the time still runs before that, so markers crossed by the rewind are told false. I think that is right, since the time really does move back over them while they are still registered.

Marker times are not clamped, because the setter stores its value unclamped and an overshooting driver may legitimately want a cue beyond 1. A null callback is ignored, in keeping with the null checks around the existing callbacks. With no markers registered, the search finds nothing and the three existing notifications keep their timing and arguments. The summary at the top of the class speaks of clearing all three callbacks, so it has to mention the markers as well.

Tests should pin down one call with true for 0.3 to 0.7 across 0.5, none on further frames at 0.7, and one with false on the way back. They should cover the order of two markers in both directions, landing exactly on a marker, and a direct write to the field picked up by `Update`. Beyond that, enabling past a marker must be silent, a disabled tween must forget its markers, and a callback that changes the time or disables the component must not break the pass.

@@ -3,9 +3,12 @@
  * clock. Subclasses override CreateTween, DestroyTween and UpdateTween, while this class passes
  * the time to an optional update callback. Enabling builds the tween, fires the start callback and
  * applies the current time. Update reapplies the time every frame. Disabling fires the complete
- * callback and then destroys the tween, which clears all three callbacks.
+ * callback and then destroys the tween, which clears all three callbacks and the markers.
+ * Markers are callbacks tied to a normalized time; they fire when the time crosses them in either
+ * direction while the tween is enabled.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,6 +30,7 @@
                 _normalizedTime = value;
 
                 UpdateTween();
+                DoMarkers();
             }
         }
 
@@ -39,6 +43,10 @@
             // Start fires after the tween is built and before the first time is applied.
             DoStart();
             UpdateTween();
+
+            // Last, so that neither the initial time nor a change made by the start callback
+            // counts as a crossing.
+            StartMarkers();
         }
 
         protected virtual void OnDisable()
@@ -62,6 +70,7 @@
         protected virtual void Update()
         {
             UpdateTween();
+            DoMarkers();
         }
 
         #endregion
@@ -87,6 +96,45 @@
         public void SetOnUpdate(Action<float> value)
         {
             _onUpdate = value;
+        }
+
+        private class Marker
+        {
+            public float Time;
+            public Action<bool> Callback;
+            public bool Passed;
+        }
+
+        // Sorted by time; markers with equal times keep the order in which they were added.
+        private readonly List<Marker> _markers = new List<Marker>();
+        private bool _markersActive;
+
+        /// <summary>
+        /// Calls back each time the normalized time crosses the given one: with true when it is
+        /// reached going forward, with false when the time drops below it again. Unlike the other
+        /// callbacks, markers add up instead of replacing each other. A marker at or behind the
+        /// current time counts as already passed. Disabling removes all markers.
+        /// </summary>
+        public void AddMarker(float normalizedTime, Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            int index = _markers.Count;
+
+            while (index > 0 && _markers[index - 1].Time > normalizedTime)
+            {
+                index--;
+            }
+
+            _markers.Insert(index, new Marker
+            {
+                Time = normalizedTime,
+                Callback = callback,
+                Passed = normalizedTime <= _normalizedTime
+            });
         }
 
         /// <summary>
@@ -119,6 +167,9 @@
             _onStart = null;
             _onComplete = null;
             _onUpdate = null;
+
+            _markers.Clear();
+            _markersActive = false;
         }
 
         protected virtual void UpdateTween()
@@ -152,6 +203,62 @@
             {
                 _onComplete();
             }
+        }
+
+        private void StartMarkers()
+        {
+            foreach (Marker marker in _markers)
+            {
+                marker.Passed = marker.Time <= _normalizedTime;
+            }
+
+            // The start callback may have disabled the tween already.
+            _markersActive = enabled;
+        }
+
+        private void DoMarkers()
+        {
+            if (!_markersActive)
+            {
+                return;
+            }
+
+            // A callback may change the time, add markers or disable the tween, so the search
+            // starts again after every call.
+            Marker marker = FindCrossedMarker();
+
+            while (marker != null)
+            {
+                marker.Passed = !marker.Passed;
+                marker.Callback(marker.Passed);
+
+                marker = FindCrossedMarker();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next marker whose state no longer matches the current time, in the order
+        /// the time passes them, or null when there is none.
+        /// </summary>
+        private Marker FindCrossedMarker()
+        {
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                if (!_markers[i].Passed && _markers[i].Time <= _normalizedTime)
+                {
+                    return _markers[i];
+                }
+            }
+
+            for (int i = _markers.Count - 1; i >= 0; i--)
+            {
+                if (_markers[i].Passed && _markers[i].Time > _normalizedTime)
+                {
+                    return _markers[i];
+                }
+            }
+
+            return null;
         }
 
         #endregion
